Showing a floating tip restyles every tip already on screen. A tip requested with another style moves the whole group to the new style's position and gives all labels its font scale, so a message someone is still reading jumps and changes size. It can also be pushed up and restarted by a tip in a different part of the screen. Each tip should keep the position and scale it was requested with until it ends, and only tips sharing a position should stack. Tips of one style must look and stack as today. Show time stays shared.

Add takes a message and a style index, and the index picks a show time, a position and a font scale. The scale and the position are not given to the tip being started, though. SetFontScale walks all of m_list and writes the same localScale to every label, and SetPosition moves m_ScreenFlowWordObj, the object all the labels hang from. Whatever is still floating therefore takes on the look of the latest request.

The position table shows how visible this is. Styles 0, 2 and 3 sit at (0, 0.5, -300), while style 1 sits at (0, -140, -300). Mixing style 1 with any other shifts every running tip by 140.5 units in one frame. Style 2 has the scale (32, 32, 1) where the others use m_DefaultFontScale, so mixing it in resizes running text unless the default happens to be the same.

Take two style 0 tips that have just been stacked, the newer at local y 120 and the older at 150. With the parent at 0.5 they stand at 120.5 and 150.5. Now a style 1 tip arrives. Today the parent goes to -140 and the two running tips drop to -20 and 10. If the new tip also reports the same m_iCurPosIndex as the one before it, all three are restacked to local 120, 150 and 180, which puts them at -20, 10 and 40. Two messages that had nothing to do with style 1 have moved and been restarted.

The scale is the easy half. SetFontScale can take the label about to start and write only that one. Every Add sets it again on the label it picks, so a label last used for style 2 gets the default scale back the next time it serves style 0. Idle labels no longer follow the latest style, but that should not matter, because they are dressed again before they are used.

The position is harder, because it lives on an object the labels share. I could write it into the label's own localPosition, but the restacking already owns that value: it assigns y from 120 upwards in steps of 30, and ScreenFlowWord probably animates the same transform while the tip floats. Adding a style offset there would mean teaching both about it, and one of them is outside this class.

A separate holder object per label avoids that conflict. The panel object stays where Init puts it, each label hangs from its own holder, and SetPosition moves the holder of the label being started. The label's local coordinates keep their meaning, so the 120, 150 and 180 of the restacking stay valid as they are. A panel per label would also work, but m_Panel is a single public field that Add enables, and splitting it would be a larger change for no gain.

The entries in m_Position are measured from the anchor, while a holder is placed relative to the panel object, so SetPosition has to subtract the panel object's own localPosition. With that object at (0, 0.5, -300), styles 0, 2 and 3 give an offset of zero and style 1 gives (0, -140.5, 0). A single tip of any style therefore lands exactly where it does today, including in depth, since every entry has z -300.

Once positions are separate, the slot comparison has to follow. At present it looks at the last two entries of m_SortList and treats an equal m_iCurPosIndex as a collision. That is right only while all tips share one base. Slot 0 of style 1 and slot 0 of style 0 are 140.5 units apart, so a match between them means nothing, and acting on it would still push up and restart a tip that is not in the way.

So I want the comparison and the restacking to work on the running tips that share the new tip's position, in start order. Comparing the holders' positions does this directly, and it is better than comparing style indices: styles 0, 2 and 3 occupy the same place and do need to avoid each other. When everything on screen has one position, that group is the whole of m_SortList, and comparing its last two entries covers both the two-tip and the three-tip branch of the present code. The flag field then has no purpose, because the test can guard the loop directly.

Going back to the example, the style 1 tip now gets a holder offset of -140.5 and finds itself alone in its group, so no restacking happens. The two older tips stay at 120.5 and 150.5. If a style 2 tip arrives instead, its offset is zero, it joins the other two, and on a slot match the three go to local 120, 150 and 180 just as now. Only the new tip has the scale (32, 32, 1); the older ones keep theirs.

Interleaving is worth a thought too. With a style 0 tip, then a style 1 tip, then another style 0 tip, the last two entries of m_SortList are at different positions, and the pair that can really overlap is the first and the third. Today those two are never compared directly. Filtering by position first makes them neighbours in the group, so the older one is moved up when the slots match.

Creating the holders has one side effect to cancel. NGUITools.AddWidget chooses a depth from the widgets already under the parent it is given. Under a common parent the three labels get 0, 1 and 2; under separate holders each would get 0. Setting the depth from the loop counter keeps the present draw order. NGUITools.AddChild gives the holder the parent's layer and a neutral transform, so the labels inherit the same layer as before. The object path to a label does gain a level, and it still has to be checked that nothing looks the labels up by path.

Show time is the part I leave alone. SetShowTipTime is static on ScreenFlowWord, so a per-tip value would have to be held there, and nothing in this class can keep it separate. The comment in Add should say so plainly. For callers nothing changes in how Add is called: most use the id overload or index 0, and one passes 3, which has the same position and scale as 0. Those tips keep stacking together, and only their time differs.

A test should start a style 0 tip, then a style 1 tip, and check that the first keeps its world position and scale and that its slot is not reset. It should do the same with style 2 and check that only the new label is at 32 while both still stack. Three tips of style 0 started together should still end at local 120, 150 and 180, newest lowest. Lastly, a label used for style 1 and then reused for style 0 should be back at a zero offset with the default scale.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of three floating tip labels and shows messages in them round-robin. Init builds
  * the panel and labels; each ScreenFlowWord adds itself to m_list in its own Start, so Add works
- * only after that. Add applies the style for the given index, starts the next label and records it
- * in m_SortList; Del removes finished labels and hides the panel when none are left. YuanBaoBuZu
+ * only after that. Each label hangs from its own holder object, so the position and scale of a
+ * style reach only the tip they were asked for. Add applies the style for the given index, starts
+ * the next label and records it in m_SortList; tips at the same position are stacked. Del removes
+ * finished labels and hides the panel when none are left. YuanBaoBuZu
  * shows a popup offering recharge.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
  	/// manager.
  	/// </summary>
  	public Vector3[] m_FontScale = { GameUI.Get().m_DefaultFontScale, GameUI.Get().m_DefaultFontScale, new Vector3(32, 32, 1), GameUI.Get().m_DefaultFontScale };
+	/// <summary>
+	/// Tip positions measured from the anchor. Styles with equal positions stack together.
+	/// </summary>
 	public Vector3[] m_Position = new Vector3[] { new Vector3(0, 0.5f, -300), new Vector3(0, -140, -300), new Vector3(0, 0.5f, -300), new Vector3(0, 0.5f, -300) };
     public float[] m_FontTime = new float[] { 1, 1, 1, 1.5f };
 
@@ -71,7 +76,13 @@
 
 		for (int i = 0 ; i < m_iMaxCnt ; ++i)
 		{
-			UILabel lblItem = NGUITools.AddWidget<UILabel>(goScreenFlowWord);
+			// The holder carries the position of the style; the label itself moves inside it.
+			GameObject goHolder = NGUITools.AddChild(goScreenFlowWord);
+			goHolder.name = "holder" + i;
+
+			UILabel lblItem = NGUITools.AddWidget<UILabel>(goHolder);
+			// AddWidget counts depth per parent, which would give every label the same one.
+			lblItem.depth = i;
 			lblItem.font = GameUI.Get().m_MyFont;
 			lblItem.gameObject.name = "item" + i;
 			lblItem.gameObject.AddComponent<ScreenFlowWord>();
@@ -84,41 +95,29 @@
 
 	public void Add (string content, int index = 0)
 	{
-		// Time, position and scale are applied to the whole pool, so labels still running take on
-		// the new style too.
+		// The show time is static on ScreenFlowWord, so all tips share the latest one. Position
+		// and scale go only to the label started here; tips still running keep their own.
 		ScreenFlowWord.SetShowTipTime (m_FontTime [index]);
-		SetPosition (m_Position [index]);
-		SetFontScale (m_FontScale[index]);
-		m_list [m_iCurIndex].Starts (content);
-		m_SortList.Add (m_list [m_iCurIndex]);
-		// Only the two newest entries are compared, and a match means they share a slot.
-		if (m_SortList.Count == 2) 
-		{
-			if (m_SortList[0].m_iCurPosIndex == m_SortList[1].m_iCurPosIndex) 
-			{
-				flag = true;
-			}
-		} 
-		else if (m_SortList.Count == 3) 
-		{
-			if (m_SortList[1].m_iCurPosIndex == m_SortList[2].m_iCurPosIndex)
-			{
-				flag = true;
-			}	
-		}
-
-		if (flag) 
+		ScreenFlowWord label = m_list [m_iCurIndex];
+		SetPosition (label, m_Position [index]);
+		SetFontScale (label, m_FontScale[index]);
+		label.Starts (content);
+		m_SortList.Add (label);
+
+		// Slots are counted from a tip's own position, so only tips at the same position can
+		// collide. The two newest of them are compared, and a match means they share a slot.
+		List<ScreenFlowWord> stack = GetStack (label);
+		int k = stack.Count - 1;
+		if (k > 0 && stack [k - 1].m_iCurPosIndex == stack [k].m_iCurPosIndex)
 		{
 			// Restacks newest first: with three entries, index 2 goes to y 120 (slot 0), index 1
 			// to 150 (slot 1) and index 0 to 180 (slot 2).
-			int k = m_SortList.Count - 1;
-			for (int j = k; j >= 0; j--) 
+			for (int j = k; j >= 0; j--)
 			{
 				m_Vtemp.y = 120 + (k - j) * 30;
-				m_SortList [j].transform.localPosition = m_Vtemp;
-				m_SortList [j].ReStart (k - j);
+				stack [j].transform.localPosition = m_Vtemp;
+				stack [j].ReStart (k - j);
 			}
-			flag = false;
 		}
 
 		// Cycles 0, 1, 2, 0, so a fourth tip reuses the oldest label, whose Starts clears it
@@ -146,18 +145,27 @@
 	}
 
 	/// <summary>
-	/// Set and cleared within one Add call only.
-	/// </summary>
-	bool flag = false;
-
-	private void SetFontScale(Vector3 FontScale)
+	/// Running tips shown at the same position as the given label, in the order they were started.
+	/// </summary>
+	private List<ScreenFlowWord> GetStack(ScreenFlowWord label)
+	{
+		Vector3 position = label.transform.parent.localPosition;
+		List<ScreenFlowWord> stack = new List<ScreenFlowWord>();
+		for (int i = 0; i < m_SortList.Count; i++)
+		{
+			if (m_SortList[i].transform.parent.localPosition == position)
+			{
+				stack.Add(m_SortList[i]);
+			}
+		}
+		return stack;
+	}
+
+	private void SetFontScale(ScreenFlowWord label, Vector3 FontScale)
 	{
 		if (m_ScreenFlowWordObj != null)
 		{
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				m_list[i].transform.localScale = FontScale;
-			}
+			label.transform.localScale = FontScale;
 		}
 	}
 
@@ -172,11 +180,15 @@
 		}
 	}
 
-	private void SetPosition(Vector3 position)
+	/// <summary>
+	/// Moves only the holder of the given label. The position is measured from the anchor, so the
+	/// panel's own offset is taken off.
+	/// </summary>
+	private void SetPosition(ScreenFlowWord label, Vector3 position)
 	{
 		if (m_ScreenFlowWordObj != null)
 		{
-			m_ScreenFlowWordObj.transform.localPosition = position;
+			label.transform.parent.localPosition = position - m_ScreenFlowWordObj.transform.localPosition;
 		}
 	}
 
